The rule that decides whether a page icon is black or white is written out twice: once when the icons are first built and again when they are repainted after the page changes. If only one copy is altered, the row would look different before and after a scroll. Please keep that rule in a single place, with the icons looking exactly as they do today.

Each icon in the row gets its sprite by comparing its index with `_nowGroupNum`: a match takes `iconSpriteBlack`, anything else takes `iconSpriteWhite`. That choice is spelled out as a full if/else in the loop that builds the icons, just before each one goes into `createdGameObject`. `UpdateSprite` then repeats the same if/else while walking the finished list. The two copies agree today, but nothing keeps them in agreement. Someone adding a third look, or changing what counts as current, would have to remember both, and a miss would only show once the user changed page.

The decision depends only on the index, the current page and the two sprites, so I want it in one small private method, `GetIconSprite`, which takes an index and returns the sprite. Both loops keep their own way of reaching the `Image` and simply assign the result. The explanatory comment about black and white moves to that method, since that is where the rule will be read from now on.

The other obvious route is to drop the choice from the building loop and call `UpdateSprite` once that loop has finished. That also leaves one copy, but it fetches every `Image` a second time right after creating it. It also makes the first paint depend on positions in `createdGameObject` matching the loop index, which holds only if the list is empty when building starts. `ListIconMaker` has a subclass, `UtinekoListIconMaker`, with its own `SetUp`, so I would rather not lean on that assumption. Asking for a sprite by index leaves each loop with exactly the inputs it uses now.

Take three icons with `_nowGroupNum` at 1. The present comparisons give white, black, white for indices 0, 1 and 2, in the building loop and in the repaint alike. With the shared method the same comparison runs for each index and gives white, black, white again. If `_nowGroupNum` were 5 with those three icons, no index would match and all of them would be white; that is so now and stays so. I am not adding any clamping, because callers set `nowGroupNum` themselves and correcting it here would be a change in behaviour rather than a tidy-up.

Nothing changes for callers: the new method is private, no serialized field is touched, and `UpdateSprite` keeps its name and signature. A test worth having would build a row of three with the current page at 1, check the sprites, scroll forward and check that only index 2 is black. A second case with an out-of-range page, expecting every icon white, would pin down the no-match branch for the first paint.

@@ -130,16 +130,7 @@
             rectTransform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
             rectTransform.sizeDelta = new Vector2(sizeWidth, sizeHeight);
 
-            // The icon at the current page index uses the black sprite and all others use the
-            // white one.
-            if (i == _nowGroupNum)
-            {
-                image.sprite = iconSpriteBlack;
-            }
-            else
-            {
-                image.sprite = iconSpriteWhite;
-            }
+            image.sprite = GetIconSprite(i);
 
             createdGameObject.Add(iconObject);
         }
@@ -187,20 +178,20 @@
         }
     }
 
+    /// <summary>
+    /// The icon at the current page index uses the black sprite and all others use the white one.
+    /// </summary>
+    private Sprite GetIconSprite(int index)
+    {
+        return index == _nowGroupNum ? iconSpriteBlack : iconSpriteWhite;
+    }
+
     private void UpdateSprite()
     {
         for (int i = 0; i < createdGameObject.Count; i++)
         {
             Image image = createdGameObject[i].GetComponent<Image>();
-
-            if (i == _nowGroupNum)
-            {
-                image.sprite = iconSpriteBlack;
-            }
-            else
-            {
-                image.sprite = iconSpriteWhite;
-            }
+            image.sprite = GetIconSprite(i);
         }
     }
 
